Image export from the File menu can stop without telling the user why. Quick export ends silently when the canvas cannot be rendered. Hi-Res export says nothing when the chosen path has no usable folder, when the image stitcher fails to start, or when the tile folder cannot be opened, and its other errors reach only the Rhino command line. Users are left waiting for an image that never arrives, or with loose tiles they don't know about. Each of these cases should be reported clearly in the editor, and uncombined tiles should stay easy to find.

The two image exports share one weakness: several ways of failing look just like nothing happening. In the quick export, a null result from GetCanvasScreenBuffer leads straight to a return, and the comment above it says the export ends silently. The user clicks the menu item, no editor window opens, and no text explains it.

The Hi-Res path has the same habit at a worse moment. After the dialog is confirmed and StorePersistentSettings has run, the folder is taken from form.FilePath, and a null or empty folder simply returns. The user has just accepted settings, so ending there without a word reads as a broken command. Whether the dialog itself already refuses such paths still has to be checked, but this handler clearly expects them, since it tests for them.

The most costly silence is at the end. When the tiles exist and the stitcher is launched, the Process.Start call sits in a try whose catch is empty. If the process cannot start, the combined file never appears and nobody says so, although the rendering work is done and the tiles are on disk. The branch for a missing stitcher is better, because it shows a box before it tries to open the tile folder, but that attempt also swallows its exception. Someone told to merge tiles by hand may then never learn where they are.

Finally, the outer catch writes to the Rhino command line only, and its comment contrasts this with the quick export's use of the status bar. A user looking at the Grasshopper window can easily miss a line printed in Rhino. I want to keep the command line output, because people may be used to finding it there, and send the same text to the status bar as an error. The wording stays exactly as it is, including its spelling.

For the form of each message I follow what the handlers already do. A null bitmap gets a status bar error, since it is a short fact with nothing for the user to decide. The unusable path and the stitcher failure get a message box, because the user has just confirmed a dialog or waited for a render and needs to act on the answer. I considered throwing an exception for the bad path and letting the outer catch report it, but that would present a correctable input as an unexpected error and hide it among generic text.

Opening the tile folder is now needed in two places: when the stitcher is missing and when it does not start. I put that in one small method, ShowTileFolder, so both cases behave alike. If the folder cannot be opened, it reports the folder path together with the exception message. The reporting itself goes through ReportHiResFailure, which writes to the command line and the status bar, and the outer catch uses it as well. Neither helper needs to be more than private.

Take the path "image.png". GetDirectoryName gives an empty string, so at present the handler returns and the user sees nothing. With the new lines a box appears saying that no image was exported, because "image.png" does not name both a folder and a file. On Windows a root such as "C:\" gives null and reaches the same test. That is why the text speaks of both a folder and a file instead of claiming that the folder alone is missing.

For the stitcher, suppose Process.Start throws with the message "Access is denied". Today that text is discarded and the handler finishes as if all were well. Afterwards the box shows the message and says that the tiles have not been combined, and the tile folder is opened. If opening it fails too, the command line and status bar name the folder. The stitcher is still not awaited, so a process that starts and fails later remains unnoticed. Waiting for it could block the editor, and I leave that alone and say so in the comment.

The exception variable in the stitcher catch can be called ex even though the outer catch uses the same name, because the nested catch lies inside the outer try and the two scopes do not overlap. The extra message box is modal, so the folder opens only after the user has dismissed it, which matches the order in the missing-stitcher branch. Four comments describe the silent or command-line-only behaviour, and they have to change along with it or they would mislead the next reader.

These handlers lean on dialogs and external processes, so automated coverage is probably thin and a manual check is realistic. It should pin down that a bare file name produces the box and no image, that a stitcher path pointing at something unrunnable produces the box and then the folder, and that an exception thrown during a Hi-Res export appears with identical text in both the command line and the status bar. A successful launch of the stitcher must show no new message.

@@ -538,10 +538,14 @@
 
       try
       {
-        // Renders the canvas in export mode into a bitmap. A null result ends the export silently.
+        // Renders the canvas in export mode into a bitmap. A null result ends the export with a
+        // message in the status bar.
         Bitmap thumb = Canvas.GetCanvasScreenBuffer(GH_CanvasMode.Export);
         if (thumb == null)
+        {
+          SetStatusBarEvent(new GH_RuntimeMessage("Quick image export failed: the canvas could not be rendered.", GH_RuntimeMessageLevel.Error, null));
           return;
+        }
 
         var editor = new GH_QuickImageEditor();
         editor.CanvasImage = thumb;
@@ -583,9 +587,17 @@
 
         form.StorePersistentSettings();
         string folder = System.IO.Path.GetDirectoryName(form.FilePath);
-        // GetDirectoryName returns an empty string for a bare name such as "image.png". That ends
-        // the export without any message.
-        if (string.IsNullOrEmpty(folder)) return;
+        // GetDirectoryName returns an empty string for a bare name such as "image.png", and null
+        // for a root directory. Neither is a usable target, so the user is told why the export ends.
+        if (string.IsNullOrEmpty(folder))
+        {
+          System.Windows.Forms.MessageBox.Show(
+            string.Format("No image was exported, because \"{0}\" does not name both a folder and a file.", form.FilePath),
+            "Hi-Res export failure",
+            System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Information);
+          return;
+        }
         if (!Directory.Exists(folder))
         {
           DialogResult result = System.Windows.Forms.MessageBox.Show(
@@ -671,28 +683,56 @@
               MessageBoxIcon.Information);
 
             // Show the folder at least.
-            try { Process.Start(System.IO.Path.GetDirectoryName(tiles[0])); }
-            catch (Exception) { }
+            ShowTileFolder(System.IO.Path.GetDirectoryName(tiles[0]));
             return;
           }
 
           try
           {
-            // The stitcher runs as a separate process without being awaited, and failure to start
-            // it is ignored.
+            // The stitcher runs as a separate process without being awaited, so only a failure to
+            // start it is noticed here.
             Process.Start(imagestitcher, args);
           }
-          catch (Exception)
+          catch (Exception ex)
           {
+            // The tiles have been saved by now, so they can still be combined by hand.
+            System.Windows.Forms.MessageBox.Show(
+              "The image stitcher could not be started:" + Environment.NewLine +
+              ex.Message + Environment.NewLine +
+              Environment.NewLine +
+              "The image tiles have not been combined." + Environment.NewLine +
+              "You'll have to do so manually.",
+              "Image Stitcher did not start!",
+              System.Windows.Forms.MessageBoxButtons.OK,
+              System.Windows.Forms.MessageBoxIcon.Information);
+            ShowTileFolder(System.IO.Path.GetDirectoryName(tiles[0]));
           }
         }
       }
       catch (Exception ex)
       {
-        // Unlike the quick export, failures here go to the Rhino command line rather than the
-        // status bar.
-        RhinoApp.WriteLine(string.Format("An error occured during Hi-Res export: {0}", ex.Message));
-      }
+        ReportHiResFailure(string.Format("An error occured during Hi-Res export: {0}", ex.Message));
+      }
+    }
+    /// <summary>
+    /// Opens the folder with uncombined image tiles. If that fails, the folder path is reported, so
+    /// the tiles can still be found.
+    /// </summary>
+    private void ShowTileFolder(string folder)
+    {
+      try { Process.Start(folder); }
+      catch (Exception ex)
+      {
+        ReportHiResFailure(string.Format("The image tile folder \"{0}\" could not be opened: {1}", folder, ex.Message));
+      }
+    }
+    /// <summary>
+    /// Reports a Hi-Res export problem on both the Rhino command line and the editor status bar.
+    /// </summary>
+    private void ReportHiResFailure(string message)
+    {
+      RhinoApp.WriteLine(message);
+      SetStatusBarEvent(new GH_RuntimeMessage(message, GH_RuntimeMessageLevel.Error, "Editor"));
     }
     private void MnuCreateUserObjectClick(object sender, EventArgs e)
     {
